The card service writes out the same reference format by hand in two requests, the one that adds a card and the one that removes it. Nothing keeps the two in step, so a change to one could silently miss the other. All three card calls also bury the awaited request inside the expression that maps its reply, which makes them hard to read and to step through. The reference format should be stated once, and each call should read as send, then map. Requests, results and errors must stay exactly as they are today.

Adding a card and removing one both send a RefNumber, and both build it with the same interpolated string: the account id from the current profile, a caret, and DateTime.UtcNow.ToTimestamp(). The string is short, but it is a format that the receiving side probably depends on. The two copies match today only because somebody typed them alike. If the separator or the time part ever has to change, one of them is easy to miss, and the compiler would not object.

The second awkwardness is the shape of the calls. Each method returns a parenthesised await with ConfigureAwait(false) inside it and a Map call hanging off the closing bracket. Two different steps, sending the request and translating the reply, share one statement, and the three methods do not even break their lines in the same way. There is no name for the reply, so there is nothing to inspect in a debugger between the two steps.

For the reference I want one private method, CreateRefNumber, that takes no arguments and returns the finished string. Both requests already use the same inputs, the user context and the clock, so there is nothing for a caller to pass in. The description of the format belongs beside that method, and the comment at the top of the file can point there instead of spelling the format out a second time.

For the calls I give the awaited reply a local name, response, and map it in a separate return statement. ConfigureAwait(false) stays on every await, and the success and failure lambdas keep their bodies. In the add method, the comment about keeping only TokenUrl describes the mapping and not the sending, so it moves down to sit directly above the return that it explains.

I considered going further and folding sending and mapping into one generic helper, since the failure lambda is the same in all three methods. That helper would have to spell out the executor's delegate and result types, which these methods currently leave to inference, and it would take a request lambda plus a mapping lambda at each call. What it saves is a few lines per method, and the reader then has to jump elsewhere to see that an error is converted. Naming the reply fixes the readability problem with much less machinery.

The add request reads the clock twice, once for RefNumber and once for SignedDateTime, and the comment above it says so. Taking one instant and sharing it would be tidy, but it would alter which values can go out together when the two reads fall on either side of a tick. That is a change in behaviour and not a simplification, so CreateRefNumber reads the clock itself and the comment remains true.

The service is registered as a singleton, so one instance probably outlives several requests and perhaps a change of signed-in user. The reference therefore must not be stored in a field or computed in the constructor. CreateRefNumber reads the profile and the clock on each call, exactly as the inline strings do, and its summary says this so that nobody is tempted to keep the value for later.

As an example, take account id 1207 and suppose ToTimestamp gives 1700000000. Under the present lines RemoveCard(42) sends RefNumber "1207^1700000000" and TokenId "42". Under the new lines the interpolation sees the same account id and the same timestamp, so the request carries the same two strings. AddCardUrl at the same moment sends the same RefNumber as well, along with TransactionType "token", both before and after.

Failure cases keep their place too. If there is no profile when a card is added or removed, reading the account id throws while the request object is being built, before the executor is involved; with the new method it still throws at that point, because the method runs inside the same object initialiser. Within it the account id is still read before the clock. In GetCards the account id is read inside the lambda handed to the executor, and I leave it there, so the executor decides when that read happens, as now. That method sends the bare account id and no reference, so it has no use for CreateRefNumber.

No public signature changes, so whatever resolves IUserCardsService carries on as before. A test worth having would use a fake API that captures the add and remove requests, then check that each RefNumber starts with the profile's account id followed by a single caret, and that switching the profile between two calls changes that prefix. It should also pin that a successful add returns only TokenUrl, and that a failing reply from each of the three calls comes back as a DomainError.

@@ -2,8 +2,7 @@
  * Wraps the card API calls for the signed-in user. Each call runs through the request executor,
  * which passes its own argument t into the API method. The reply is then mapped: a success DTO
  * becomes a model or a URL, and a failure becomes a DomainError. The add and remove requests are
- * keyed by a reference built from the profile's account id and the current UTC timestamp, joined
- * by a caret.
+ * keyed by a reference in one shared format, which is described at CreateRefNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +44,13 @@
         public async Task<Result<List<CardModel>, DomainError>> GetCards()
         {
             // The account id is sent as the path or query token for the card list.
-            return (await _requestExecutor
-                    .Execute(t => _api.Tokens(_userContext.Profile.MagentoAccountId.ToString(), t))
-                    .ConfigureAwait(false))
-                .Map(dto => dto.ToModel(),
-                    err => err.ToBaseDomainError());
+            var response = await _requestExecutor
+                .Execute(t => _api.Tokens(_userContext.Profile.MagentoAccountId.ToString(), t))
+                .ConfigureAwait(false);
+
+            return response.Map(
+                dto => dto.ToModel(),
+                err => err.ToBaseDomainError());
         }
 
         /// <summary>
@@ -62,17 +63,21 @@
             // and SignedDateTime each read the clock separately.
             var request = new CreateTokenRequestDto
             {
-                RefNumber = $"{_userContext.Profile.MagentoAccountId}^{DateTime.UtcNow.ToTimestamp()}",
+                RefNumber = CreateRefNumber(),
                 TransactionType = "token",
                 SignedDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssK"),
                 CallbackUrl = callbackUrl
             };
 
+            var response = await _requestExecutor
+                .Execute(t => _api.CreateTokenValidate(request, t))
+                .ConfigureAwait(false);
+
             // On success only TokenUrl is kept from the reply; on failure the error is converted
             // to the shared DomainError type.
-            return (await _requestExecutor.Execute(t => _api.CreateTokenValidate(request, t))
-                    .ConfigureAwait(false))
-                .Map(dto => dto.TokenUrl, err => err.ToBaseDomainError());
+            return response.Map(
+                dto => dto.TokenUrl,
+                err => err.ToBaseDomainError());
         }
         
 
@@ -85,14 +90,30 @@
             // The card id goes out as its decimal string, so 42 is sent as "42".
             var request = new DeleteTokenRequestDto
             {
-                RefNumber = $"{_userContext.Profile.MagentoAccountId}^{DateTime.UtcNow.ToTimestamp()}",
+                RefNumber = CreateRefNumber(),
                 TokenId = id.ToString()
             };
-            
-            return (await _requestExecutor.Execute(t => _api.DeleteToken(request, t))
-                    .ConfigureAwait(false))
-                .Map(dto => dto.ToModel(),
-                    err => err.ToBaseDomainError());
+
+            var response = await _requestExecutor
+                .Execute(t => _api.DeleteToken(request, t))
+                .ConfigureAwait(false);
+
+            return response.Map(
+                dto => dto.ToModel(),
+                err => err.ToBaseDomainError());
+        }
+
+        /// <summary>
+        /// Builds the reference that keys an add or remove request: the profile's account id and
+        /// the current UTC timestamp, joined by a caret. The profile and the clock are read on
+        /// every call, so the result belongs to one request and is not meant to be kept.
+        /// </summary>
+        private string CreateRefNumber()
+        {
+            var accountId = _userContext.Profile.MagentoAccountId;
+            var timestamp = DateTime.UtcNow.ToTimestamp();
+
+            return $"{accountId}^{timestamp}";
         }
     }
 }
